The on-screen check and the best-screen lookup measure overlap against each screen's full bounds, while fitting uses the working area. A window tucked behind the taskbar therefore still counts as visible. Callers need a way to measure against the working area instead, with today's behaviour kept as the default.

FitOnScreen places rectangles against each screen's WorkingArea. IsOnScreen and MostOverlap instead intersect the rectangle with screen.Bounds, which includes the taskbar and any docked bars. Code that first asks IsOnScreen whether to move a window, and then calls FitOnScreen to move it, uses two different ideas of the screen. A rectangle whose lower part sits behind the taskbar passes the visibility check even though part of it cannot be seen or clicked.

The smallest useful fix is an optional bool parameter on both methods that picks WorkingArea instead of Bounds when computing the per-screen rectangle. It defaults to false, so IsOnScreen(r, .6) and MostOverlap(r) keep returning exactly what they return now. I am against switching both methods to WorkingArea outright, because existing callers may rely on the current threshold semantics. A separate pair of methods would only duplicate the loops. The choice is a one-line ternary where each method sets its bounds variable, so the rest of each loop stays untouched. The doc comments describe "full bounds" as fixed, so I reword them to name the new choice.

Take a primary screen with Bounds 0,0,1920,1080 and a WorkingArea of 0,0,1920,1040, meaning a 40-pixel taskbar at the bottom. The rectangle 0,1000,100,100 intersects the bounds in 100 by 80, which gives 8000 / 10000 = 0.8. IsOnScreen then returns true at the .6 threshold, both today and with the flag left off. With the working area chosen, the intersection is 100 by 40, which gives 0.4, so the result is false. For MostOverlap, a rectangle lying entirely inside the taskbar strip has zero working-area overlap with every screen, so it falls back to Screen.PrimaryScreen as the existing no-overlap rule already says.

Working areas never cover more than the bounds, so the summed ratio can only shrink when the flag is set. The zero-area NaN case behaves as before. Tests should pin down that the default results are unchanged and show the 0.8 versus 0.4 difference for the example above.

@@ -115,15 +115,16 @@
         }
 
         /// <summary>
-        /// Compares the summed area of intersection with each screen's full bounds, not its working
-        /// area, against the threshold, which is a fraction of the rectangle's own area.
+        /// Compares the summed area of intersection with each screen's full bounds (or, when
+        /// useWorkingArea is true, its working area) against the threshold, which is a fraction
+        /// of the rectangle's own area.
         /// </summary>
-        public static bool IsOnScreen(Rectangle r, double threshold = .6) {
+        public static bool IsOnScreen(Rectangle r, double threshold = .6, bool useWorkingArea = false) {
 
             int overlapArea = 0;
 
             foreach (Screen screen in Screen.AllScreens) {
-                Rectangle bounds = screen.Bounds;
+                Rectangle bounds = useWorkingArea ? screen.WorkingArea : screen.Bounds;
                 Rectangle r2 = Rectangle.Intersect(bounds, r);
                 int area = r2.Width * r2.Height;
                 overlapArea += area;
@@ -137,15 +138,16 @@
         }
 
         /// <summary>
-        /// Picks the screen whose bounds share the largest area with the rectangle; a tie keeps the
-        /// earlier screen, and no overlap at all returns the primary screen.
+        /// Picks the screen whose bounds (or, when useWorkingArea is true, working area) share the
+        /// largest area with the rectangle; a tie keeps the earlier screen, and no overlap at all
+        /// returns the primary screen.
         /// </summary>
-        public static Screen MostOverlap(Rectangle r) {
+        public static Screen MostOverlap(Rectangle r, bool useWorkingArea = false) {
             Screen retval = Screen.PrimaryScreen;
             int maxOverlapArea = 0;
 
             foreach (Screen screen in Screen.AllScreens) {
-                Rectangle bounds = screen.Bounds;
+                Rectangle bounds = useWorkingArea ? screen.WorkingArea : screen.Bounds;
                 Rectangle r2 = Rectangle.Intersect(bounds, r);
                 int area = r2.Width * r2.Height;
 
